Recovering from a crash is unreliable. Once a crash is scheduled to end after the survive clip, that timed recovery always fires. It fires even when the player has already paid to skip. It also fires when further opponent contact during the crash schedules more recoveries. A late recovery wipes the hit count the player has built up since, replays the race clip over whatever is playing, and can end a new crash early. A second hit during a wobble also cuts the new wobble short. Each timed recovery should apply only to the hit state that scheduled it.

Hit handling in OnCollisionEnter runs on timers. Below three hits, it sets unstability, plays the unstable clip and schedules unstablebike after unstable.length. On the third hit it sets crash, plays the survive clip and schedules crashOn after survive.length. crashOn zeroes attackCount, clears crash, forces vertMovement to 0.5, plays the race clip and re-enables the race sound. Both callbacks run unconditionally whenever their timer expires.

The first way this goes wrong is the skip button in OnGUI. While crashed, with at least 100 score, it calls Invoke("crashOn", 0f), takes 100 score and flashes the bike. The timer that the crash set up is still pending, so crashOn runs a second time survive.length after the crash began.

Take a skip half a second into a crash, and two fresh hits before the original timer expires. attackCount is then 2 and the bike is wobbling. The stale crashOn resets attackCount to 0 and plays the race clip over the wobble. The next hit then counts as 1 instead of crashing. If a whole new crash had started in that window, the stale call would end it early. The new crash's own timer would later fire as well.

The second way is inside OnCollisionEnter itself. attackCount only increments while crash is false, which the comment there describes as counting pausing during a crash. But the test that follows is just attackCount >= 3, and the count stays at 3 for the whole crash. So an opponent or attack contact during a crash whose first contact is not on backPoint re-enters the block. It sets crash again, replays survive from the start and schedules yet another crashOn. The first timer recovers the bike on schedule. Each extra one fires later and resets the count and animation on a bike that is already racing again. Take a crash at time 0 and a contact at 0.4 s. Today that gives recoveries at survive.length and at 0.4 s plus survive.length. With the fix, only the first recovery happens, and the contact just applies the Y freeze that the method already sets for any opponent touch.

The wobble has the same shape on a smaller scale. A hit at 0 and another at 0.3 s schedule unstablebike twice. The first call clears unstability while the restarted clip still has 0.3 s to run. Since unstability is probably what holds back the default race clip and the speed-keeping push, the second wobble gets cut short.

I could make crashOn and unstablebike bail out when they look stale. But crashOn cannot tell a stale call from a real one, because crash may well be true again by then. Cancelling the timers where the state is restarted or superseded is more direct, and it adds only MonoBehaviour's CancelInvoke alongside the Invoke calls the file already relies on. So the skip button cancels the pending crashOn before scheduling the immediate one. The crash block now requires !crash, so it runs only on the transition into a crash. A repeated wobble cancels the previous unstablebike before scheduling its own.

A crash should also supersede a wobble still running from the second hit. I cancel unstablebike and clear unstability when crash is set. Otherwise a quick skip could hand the bike back still flagged unstable for the rest of that timer. The else-if branch for the wobble already checks !crash, so nothing there needs to change. I also update the comments on the skip button, on the crash recovery timer and on OnCollisionEnter to describe the new behaviour.

Nothing outside this class depends on the timing changes. Callers read crash, isdead, isReversing, lapCompletebool and other statics, and score keeps the same 100 cost for a skip. A play-mode test should pin down four things. First, after skipping a crash and taking two hits within survive.length, attackCount is still 2 when the original timer would have expired. Second, a third hit then crashes. Third, a contact during a crash leaves exactly one pending crashOn. Fourth, two quick non-fatal hits keep unstability true until unstable.length after the second hit.

@@ -869,9 +869,11 @@
 		} if (startGame && crash && !lapCompletebool) {
 			
 			// While crashed, a skip button costs 100 score and recovers at once through crashOn,
-			// with a flash.
+			// with a flash; the timed recovery scheduled by the crash is cancelled so it cannot
+			// fire later and reset a fresh hit count or end a new crash early.
 			if(score >= 100) {
 				if(GUI.Button(skipRect,string.Empty,skipstyle)){
+					CancelInvoke ("crashOn");
 					Invoke ("crashOn", 0f);
 							score -= 100;
 							StartCoroutine(flashPlayer());
@@ -1056,7 +1058,8 @@
     /// Hits from "attack" or "Opponent" objects count only when the first contact is not on
     /// backPoint and no attack is in progress. Hits one and two cause a wobble, and the third
     /// crashes; for example, three hits in a row give counts 1 and 2 (unstable clip), then 3
-    /// (crash).
+    /// (crash). A wobble lasts the full unstable clip from the latest hit, and contact while
+    /// already crashed neither restarts the crash nor schedules another recovery.
     /// </summary>
     void OnCollisionEnter(Collision col)
 	{
@@ -1081,8 +1084,12 @@
                             attackCount++;
                         }
 
-                        if (attackCount >= 3) {
+                        if (attackCount >= 3 && !crash) {
                             crash = true;
+
+                            // A crash supersedes any wobble still running from an earlier hit.
+                            CancelInvoke("unstablebike");
+                            unstability = false;
 
 
                             Transform backPoint = transform.Find("backPoint");
@@ -1103,13 +1110,16 @@
                                 audioplayOnce = false;
 
                             }
-                            // Recovery comes after the survive clip, unless the skip button calls
-                            // crashOn sooner.
+                            // Recovery comes after the survive clip, unless the skip button
+                            // cancels this timer and calls crashOn sooner.
                             Invoke("crashOn", survive.length);
                         } else if (attackCount < 3 && attackCount > 0 && !crash) {
 
                             unstability = true;
                             player.animation.Play(unstable.name, PlayMode.StopAll);
+                            // Restarting the wobble drops the earlier timer so it cannot end
+                            // the new clip early.
+                            CancelInvoke("unstablebike");
                             Invoke("unstablebike", unstable.length);
                         }
                     }
